When a mirror keeps failing, the cooldown gives it the same short break every time. Apart from temporary server errors, every failure pauses the mirror for about 3.25 to 4.25 seconds, however many times it has already failed in a row. A host that is down or unreachable is therefore tried again every few seconds for as long as a download runs. Repeated failures from the same mirror should lead to longer and longer pauses, up to the existing full-failure cooldown. A success should reset that mirror to the short pause. The first failure and Retry-After handling should behave as they do now.

Today `RecordFailure` picks the wait from the exception type alone. For a `VerifiedFileDownloader.TemporaryServerException` it uses the server's `RetryAt`, or `FullFailureCooldown` (30 seconds) if there is none. For any other exception it passes `null` to `Pause`. `Pause` then falls back to `DateTimeOffset.UtcNow.AddSeconds(3)` plus 250 to 1249 milliseconds of jitter. Nothing records how often a mirror has failed. The tenth connection failure in a row earns the same pause as the first.

The parallel range downloader uses the shared cooldown. After each failure it waits for the smallest `Remaining` across its mirrors, so a dead host probably gets hammered about every four seconds. The fix belongs in this class. It already owns the per-authority key and the success and failure events. Every caller that goes through `RecordFailure` would then get the longer pauses without any change of its own.

I will keep a second `ConcurrentDictionary<string, int>` of consecutive failures. It uses the same `OrdinalIgnoreCase` comparer and the same `GetLeftPart(UriPartial.Authority)` key. `RecordFailure` increments the count with `AddOrUpdate`, saturating at `int.MaxValue` so it cannot overflow. `RecordSuccess` becomes a block that removes the key from both dictionaries. I considered folding the count into the existing dictionary as a tuple value. That would change the merge rule in `Pause`, which keeps the later of two times, and `Pause` is internal and may be called directly. A separate map leaves `Pause` and `Remaining` alone.

A small private helper computes the escalated time. For a count below two it returns `null`, so the first failure goes through exactly today's path in `Pause`: default wait and jitter, and nothing else. From the second failure on, the base wait is 3 seconds doubled once per extra failure, with the number of doublings capped at 4. That is 6, 12 and 24 seconds, and then 48 seconds clamped to `FullFailureCooldown`. The helper adds the same 250 to 1249 millisecond jitter that `Pause` uses, so mirrors that failed together do not come back in lockstep. The result is passed to `Pause` as `retryAt`. `Pause` only takes it if it is later than its own default, which every escalated value is. The existing "keep the later time" merge still applies if another thread paused the mirror meanwhile.

The temporary-server branch is unchanged. A Retry-After time or the 30-second fallback already covers that case, and honouring the server's own hint matters more than our guess. Such failures still increment the count, though. A later plain failure then continues the escalation instead of starting over. This fits the idea of failures in a row, since only a success clears the count.

Two examples. A mirror that has failed three times in a row with, say, an `IOException` currently gets `Remaining` of roughly 3.25 to 4.25 seconds. With the escalation it gets about 12.25 to 13.25 seconds. A mirror on its seventh consecutive failure gets 30 seconds plus the jitter instead of about 4 seconds. After one `RecordSuccess` the same mirror's next failure is back to 3.25 to 4.25 seconds.

Callers notice only longer `Remaining` values, and longer returns from `RecordFailure`, after repeated failures. Signatures, `Shared`, `FullFailureCooldown`, `CurrentTick` and `RemainingUntil` stay as they are. `ReleaseMetadataFallback` keeps its own ticks and is unaffected. The header comment and the `RecordFailure` summary describe the pause, so both need to mention the growing wait and the reset on success. The comment inside `Pause` about the 3.25 to 4.25 second default stays true, because that is still the default.

Tests on a fresh `MirrorCooldown` should check several things. The first failure leaves `Remaining` at or below 4.25 seconds. A second failure on the same host gives at least 6 seconds. After a `RecordSuccess`, the next failure is back under 4.25 seconds. Many failures never exceed `FullFailureCooldown` plus 1.25 seconds. A differently cased host shares the count. A server error with a distant `RetryAt` is still honoured.

@@ -1,8 +1,9 @@
 /*
  * Tracks per mirror, keyed by scheme, host and port ignoring case, when it may be used again;
  * Pause sets or extends that time, and Remaining reports the wait, zero if expired or never
- * paused. RecordFailure pauses a mirror (until a server's Retry-After where one was given) and
- * RecordSuccess lifts the pause. CurrentTick and RemainingUntil give millisecond ticks for callers
+ * paused. RecordFailure pauses a mirror (until a server's Retry-After where one was given), waiting
+ * longer for each failure in a row up to FullFailureCooldown, and RecordSuccess lifts the pause and
+ * clears that count. CurrentTick and RemainingUntil give millisecond ticks for callers
  * that keep their own due times.
  */
 namespace Launcher.Network;
@@ -24,19 +25,49 @@
 
     private readonly ConcurrentDictionary<string, DateTimeOffset> _retryAt = new(StringComparer.OrdinalIgnoreCase);
 
-    public void RecordSuccess(Uri address) => _retryAt.TryRemove(address.GetLeftPart(UriPartial.Authority), out _);
+    private readonly ConcurrentDictionary<string, int> _consecutiveFailures = new(StringComparer.OrdinalIgnoreCase);
+
+    public void RecordSuccess(Uri address)
+    {
+        var key = address.GetLeftPart(UriPartial.Authority);
+        _retryAt.TryRemove(key, out _);
+        _consecutiveFailures.TryRemove(key, out _);
+    }
 
     /// <summary>
     /// Pauses the mirror and returns the wait now in force. A temporary server error waits until
-    /// its Retry-After time, or FullFailureCooldown without one.
+    /// its Retry-After time, or FullFailureCooldown without one. Other failures wait the default
+    /// the first time and twice as long for each further failure in a row, up to FullFailureCooldown.
     /// </summary>
     public TimeSpan RecordFailure(Uri address, Exception? error = null)
     {
+        var consecutive = _consecutiveFailures.AddOrUpdate(
+            address.GetLeftPart(UriPartial.Authority),
+            1,
+            (_, count) => count == int.MaxValue ? count : count + 1);
         DateTimeOffset? retryAt = error is VerifiedFileDownloader.TemporaryServerException server
             ? server.RetryAt ?? DateTimeOffset.UtcNow + FullFailureCooldown
-            : null;
+            : BackoffUntil(consecutive);
         Pause(address, retryAt);
         return Remaining(address);
+    }
+
+    private static DateTimeOffset? BackoffUntil(int consecutive)
+    {
+        if (consecutive < 2)
+        {
+            return null;
+        }
+
+        // Each further failure in a row doubles the 3 second base wait, up to FullFailureCooldown.
+        var doublings = Math.Min(consecutive - 1, 4);
+        var delay = TimeSpan.FromSeconds(3 * (1 << doublings));
+        if (delay > FullFailureCooldown)
+        {
+            delay = FullFailureCooldown;
+        }
+
+        return DateTimeOffset.UtcNow + delay + TimeSpan.FromMilliseconds(Random.Shared.Next(250, 1250));
     }
 
     internal TimeSpan Remaining(Uri address)
